A game that is set while the GUI scene is still loading reaches the panels before they have loaded. A panel that cannot cope is dropped for the session, and no panel gets the game again once the scene is ready. Panels should take a game only while they are loaded: one set early should reach them when the scene has loaded, before GuiSceneStateChange is raised, and one that is gone by then should not reach them at all. On release, panels should give up the current game before unloading and receive no game changes afterwards.

GameService_GameChange treats every change alike: it goes through a copy of the panels and calls LoadGame when the action is Set, and UnloadGame for any other action. Nothing in it asks whether the scene has loaded. BindGameService subscribes to GameChange on its own schedule, and LoadGuiScene is a separate coroutine that makes the panels, lets them initialize and then loads them. The two are not ordered against each other, so a Set can arrive at any point before IsGuiSceneLoaded becomes true.

When that happens, each panel gets LoadGame before its own Load. A panel that relies on what Load prepares will probably throw, and the catch block then logs the error and removes the panel from the dictionary. That treatment is meant for a panel that can't work in the scene made in code, but here it hits a panel whose only fault is that the game came too soon. The rest of the program asks for panels by type: ControlBanner, for instance, calls Show directly on the result of GetGuiPanel for GameWorldScreen, so a panel dropped this way is likely to surface later as a null reference far from the cause.

The removal may do further harm. If LoadGuiScene happens to be waiting between frames in the middle of an enumeration of the same dictionary, a Remove from the handler can invalidate that enumeration and stop the coroutine, and then the scene never finishes loading. I only infer this from the shape of the coroutine, but it is one more reason to keep the handler away from the panels until loading is over.

The opposite case is quieter. A panel may accept LoadGame without complaint and then have its state reset by Load. At the end of LoadGuiScene the flag is set, the result is recorded and the state change is raised, but the game is not mentioned again. Such a panel would therefore sit without its game until the next Set.

The rule I want is that a panel has a game only between its Load and its Unload. To apply it, the service has to remember the current game, so I add a field, gameSet, that keeps the event arguments of the Set in force and is null when no game is set. I store the GameChangeEventArgs and not the game alone, because the routine that hands the game over needs both Action and Game, and the error text prints the action.

The handler first updates gameSet and then passes the change on only if IsGuiSceneLoaded is true. The existing loop moves into PassGameChange, which both the handler and LoadGuiScene call. A late hand-over is thus the same operation as a normal one: the same copy of the panels, the same choice between LoadGame and UnloadGame, the same log message and the same removal of a panel that throws. The removal is fairer now, since a panel that fails there has already been loaded.

I considered making BindGameService wait for the scene before it subscribes. That is shorter, but a Set raised during the wait would be missed altogether, which is worse than delivering it early. Queuing every change and replaying the queue is also possible, but panels that never had the first game gain nothing from loading and unloading it, so only the last state matters.

Take a game G whose Set arrives while the scene is loading. Under the present code, every panel gets LoadGame(G) at once and Load comes later; a panel that throws is logged with "does not take the game (Set)" and is gone. Under the new code, the handler stores the arguments and touches no panel. When LoadGuiScene reaches its end, gameSet is not null, so PassGameChange calls LoadGame(G) on the panels that loaded. If the game is unset before that point, gameSet is null again and the panels see neither LoadGame nor UnloadGame, whereas today they get both.

The hand-over sits after SetLastError and before OnGuiSceneStateChange. The recorded panel count therefore still describes the scene's own loading, as it does now. Raising the event last means that a listener such as GuiTooltipManager, which subscribes to GuiSceneStateChange, finds panels that already have their game. It also rules out a double hand-over: if a listener caused a new Set during the event, the handler would deliver it, and a hand-over placed after the event would deliver it a second time.

Release needs the same rule. At present Releasing doesn't unsubscribe, so a game that ends after the GUI service is released still sends UnloadGame to panels that are already unloaded. I unsubscribe first, with a null check because the game service may not be bound yet. Then, if the scene is loaded and a game is set, every panel gets UnloadGame before any of them unloads. I use a separate pass because panels do reach for one another; MetaPanelCity, for example, hides label layers through the service. An exception there is logged but doesn't remove the panel, because it still has to be unloaded. Clearing gameSet at the end keeps the service from holding on to a finished game.

Two things remain to be checked outside this class. If GuiPanel's Unload already lets go of the game by itself, UnloadGame followed by Unload must be harmless, though that order is the natural one. And a game set before BindGameService subscribes is still not noticed, because the service learns of games only through the event. The game service is probably bound well before any game exists, so I leave that as it is.

A test should use a panel that records its calls and a game service whose event can be raised at will. A Set during loading should give Load and then LoadGame with the same game, once, before GuiSceneStateChange. A Set followed by another action during loading should give Load only. A Set after loading should reach the panel immediately, as today. Releasing with a game set should give UnloadGame and then Unload, and a change raised after that should reach no panel.

@@ -9,9 +9,9 @@
 {
 	/// <summary>
 	/// The GUI service: loads the GUI scene (made in code, see GuiScene), holds its one panel of each panel
-	/// class of the build, shows and hides them by type and hands them the game when one is set. It gives both
-	/// the framework's IGuiService and the game's, answers Escape with a cancel request, and keeps the GUI settings
-	/// (IGuiSettingsService) in the registry under Settings/UI.
+	/// class of the build, shows and hides them by type and hands them the game that is set, for as long as they
+	/// are loaded. It gives both the framework's IGuiService and the game's, answers Escape with a cancel request,
+	/// and keeps the GUI settings (IGuiSettingsService) in the registry under Settings/UI.
 	/// </summary>
 	public class GuiService : Manager, global::IGuiService, IGuiSettingsService
 	{
@@ -22,6 +22,12 @@
 		private readonly GuiPanelHelper guiPanelHelper = new GuiPanelHelper();
 
 		private IGameService gameService;
+
+		/// <summary>
+		/// The change that set the current game, or null while no game is set. It is kept while the scene loads too,
+		/// when the panels cannot take the game yet.
+		/// </summary>
+		private GameChangeEventArgs gameSet;
 
 		public event EventHandler GuiSceneStateChange;
 
@@ -165,8 +171,30 @@
 
 		protected override void Releasing()
 		{
+			if (this.gameService != null)
+			{
+				this.gameService.GameChange -= this.GameService_GameChange;
+			}
+
 			if (this.IsGuiSceneLoaded)
 			{
+				// The panels reach for one another: all of them give up the game before any of them unloads.
+				if (this.gameSet != null)
+				{
+					foreach (GuiPanel panel in this.panels.Values)
+					{
+						try
+						{
+							panel.UnloadGame(this.gameSet.Game);
+						}
+						catch (Exception exception)
+						{
+							// The panel stays in the scene: it still has to unload.
+							Cyrotor.Diagnostics.Diagnostics.LogError("[GuiService] {0} does not give up the game: {1}", panel.GetType().Name, exception);
+						}
+					}
+				}
+
 				foreach (GuiPanel panel in this.panels.Values)
 				{
 					try
@@ -183,11 +211,13 @@
 				this.OnGuiSceneStateChange();
 			}
 
+			this.gameSet = null;
 			base.Releasing();
 		}
 
 		/// <summary>
-		/// Makes one object per concrete panel class of the game's assembly, lets them initialize, then loads them.
+		/// Makes one object per concrete panel class of the game's assembly, lets them initialize, then loads them
+		/// and hands them the game if one is set by then.
 		/// </summary>
 		private IEnumerator LoadGuiScene()
 		{
@@ -246,6 +276,14 @@
 
 			this.IsGuiSceneLoaded = true;
 			this.SetLastError(ManagerError.None, string.Format("GUI scene loaded: {0} panels.", this.panels.Count));
+
+			// A game set while the scene was loading has waited for the panels. They take it before the state change is
+			// raised, so that its listeners find the panels with their game.
+			if (this.gameSet != null)
+			{
+				this.PassGameChange(this.gameSet);
+			}
+
 			this.OnGuiSceneStateChange();
 		}
 
@@ -257,23 +295,37 @@
 
 		private void GameService_GameChange(object sender, GameChangeEventArgs e)
 		{
+			this.gameSet = e.Action == GameChangeAction.Set ? e : null;
+
+			// Panels that are not loaded take no game: LoadGuiScene hands them the one that is set once they are.
+			if (this.IsGuiSceneLoaded)
+			{
+				this.PassGameChange(e);
+			}
+		}
+
+		/// <summary>
+		/// Hands the game of the change to the loaded panels if the change sets it, and takes it from them otherwise.
+		/// </summary>
+		private void PassGameChange(GameChangeEventArgs gameChange)
+		{
 			foreach (GuiPanel panel in new List<GuiPanel>(this.panels.Values))
 			{
 				try
 				{
-					if (e.Action == GameChangeAction.Set)
-					{
-						panel.LoadGame(e.Game);
+					if (gameChange.Action == GameChangeAction.Set)
+					{
+						panel.LoadGame(gameChange.Game);
 					}
 					else
 					{
-						panel.UnloadGame(e.Game);
+						panel.UnloadGame(gameChange.Game);
 					}
 				}
 				catch (Exception exception)
 				{
 					// As at the scene's load: a panel that reads a child of the real scene leaves the scene made in code.
-					Cyrotor.Diagnostics.Diagnostics.LogError("[GuiService] {0} does not take the game ({1}): {2}", panel.GetType().Name, e.Action, exception);
+					Cyrotor.Diagnostics.Diagnostics.LogError("[GuiService] {0} does not take the game ({1}): {2}", panel.GetType().Name, gameChange.Action, exception);
 					this.panels.Remove(panel.GetType());
 				}
 			}
